When a parade bike prefab is set up wrongly, the bike gives no useful clue. A front or back group with no sprites under it is accepted in silence, an unassigned group fails without any message of ours saying which bike and which reference is at fault, and a direction that has no matching group just leaves whatever was showing. Each of these cases should leave a clear console message that identifies the bike and the cause, without flooding the console while a bike keeps the same direction. What the bike displays, and how it fails, should stay as it is.

ClearBase passes the transforms of m_frontObj and m_backObj to GetSprites and trusts whatever comes back in the two lists. UpdateSprite then picks a group: Back and BackRight show the back one, Left and Right show the front one. Neither method says anything when its assumptions do not hold, so a badly wired prefab shows up only as a bike that looks wrong, and someone has to work backwards from the picture to the inspector field.

Three situations are worth a message. The first is an unassigned group: reading its transform throws, but our code never says which field or which bike is involved, and a player build is likely to give little more than a bare null reference. The second is a group that is assigned but holds no exSprite, which probably happens when the wrong child object is dragged in. The third is a direction outside the four handled ones, where neither branch runs and both groups keep their previous active state.

For the missing reference I report and then let the existing access throw. Returning early from ClearBase would be tempting, but UpdateSprite uses the same two objects, so that would only move the failure somewhere less obvious and change how the bike fails. Both references are checked before either is used, so if both are missing, both errors appear in one go, where the exception alone would stop at the front one. These are errors, while the other two cases are warnings, because the bike can carry on.

For the empty group, looking at the list's total is not enough. Nothing in ClearBase empties m_frontSprites or m_backSprites before collecting, so on a second call a list may still hold sprites from the first. I therefore note the count before each GetSprites call and judge only what that call adds. Whether the lists ought to be emptied is a separate question of behaviour, and I leave it alone here. The front group is judged straight after its own collection, so its warning still appears even if the back reference then throws.

The direction warning needs more care, because UpdateSprite is probably called very often. Logging on every call would bury the message it is meant to deliver. I remember the last direction that was warned about in a nullable field and log only when the current one differs from it. A plain flag would also limit the noise, but it would hide a second unhandled direction that follows the first. Going to a handled direction does not reset the memory, so a bike alternating between Left and one unhandled direction warns once. ClearBase resets it, so a bike that is set up again reports afresh.

Take a front group with no exSprite under it and a back group with four. Today ClearBase finishes with nothing in the console. With the new lines the front count goes from 0 to 0, the difference is 0, and one warning names m_frontObj, the group object and the bike; the back difference is 4 and stays quiet. On a repeat call the back list may go from 4 to 8, which is still a difference of 4 and still quiet.

For direction, Left activates the front group and deactivates the back one, both now and afterwards, with no message. With a value outside the four, two calls in a row leave both active states alone today and say nothing. Afterwards the states are equally untouched, the first call logs the direction along with whether each group is active, and the second call logs nothing. Including the active states matters, since they tell the reader which picture the bike is stuck on.

A test should pin down one warning per empty group, an error for each missing reference followed by the same exception, and silence for a correctly wired bike in all four handled directions. It should also check that a repeated unhandled direction warns once, that a different unhandled one warns again, and that calling ClearBase allows the warning to return. The messages use the component as log context, so selecting one in the editor should lead to the bike concerned.

@@ -23,13 +23,28 @@
     private List<exSprite> m_frontSprites  = new List<exSprite>();
     private List<exSprite> m_backSprites   = new List<exSprite>();
 
+    // 最後に警告した未対応の方向（同じ警告の連続出力を防ぐ）
+    private Character.DIRECTION? m_warnedDirection = null;
+
     public override void ClearBase()
     {
         base.ClearBase();
 
+        m_warnedDirection = null;
+
+        // 参照の設定漏れを先に両方とも報告
+        this.ReportMissingGroup("m_frontObj", m_frontObj);
+        this.ReportMissingGroup("m_backObj",  m_backObj);
+
         // スプライト取得
+        // The lists may already hold sprites, so only what each call adds is checked.
+        int frontBefore = m_frontSprites.Count;
         this.GetSprites(m_frontObj.transform, ref m_frontSprites);
+        this.ReportEmptyGroup("m_frontObj", m_frontObj, m_frontSprites.Count - frontBefore);
+
+        int backBefore = m_backSprites.Count;
         this.GetSprites(m_backObj.transform,  ref m_backSprites);
+        this.ReportEmptyGroup("m_backObj", m_backObj, m_backSprites.Count - backBefore);
     }  
 
     // 再帰でスプライトをすべて取得
@@ -47,6 +62,23 @@
             GetSprites(t, ref _list);
         }
     }  
+
+    // グループの参照が未設定ならエラーを出す
+    private void ReportMissingGroup(string _field, GameObject _group)
+    {
+        // Only reports; using the missing reference afterwards still throws.
+        if (_group == null) {
+            Debug.LogError("ParadePostBike: " + _field + " is not assigned on " + this.name, this);
+        }
+    }
+
+    // スプライトが一つも見つからないグループを警告する
+    private void ReportEmptyGroup(string _field, GameObject _group, int _found)
+    {
+        if (_found == 0) {
+            Debug.LogWarning("ParadePostBike: no exSprite under " + _field + " (" + _group.name + ") on " + this.name, this);
+        }
+    }
 
     // 頭上のキャラを探して動作開始
     public override void RootSearchAction()
@@ -90,13 +122,18 @@
 
 
         // Back and BackRight show the back group, and Left and Right show the front group; other
-        // directions leave visibility as it was.
+        // directions leave visibility as it was and are warned about once until the unhandled
+        // direction changes or ClearBase runs.
         if (this.nowDirection == Character.DIRECTION.Back || this.nowDirection == Character.DIRECTION.BackRight) {
             m_frontObj.SetActive(false);
             m_backObj.SetActive(true);
         } else if (this.nowDirection == Character.DIRECTION.Left || this.nowDirection == Character.DIRECTION.Right) {
             m_frontObj.SetActive(true);
             m_backObj.SetActive(false);
+        } else if (m_warnedDirection != this.nowDirection) {
+            m_warnedDirection = this.nowDirection;
+            Debug.LogWarning("ParadePostBike: no group for direction " + this.nowDirection + " on " + this.name
+                + " (front active: " + m_frontObj.activeSelf + ", back active: " + m_backObj.activeSelf + ")", this);
         }
     }
 
